tgMLText hands out three lists that belong together: the setter functions, the editable texts and the styles of its spans. They are paired by position, yet each list comes from its own hand-written walk over the items. If someone teaches one walk a new item kind or changes its order and misses another, texts end up with the wrong style or are written into the wrong span, without any error. The three lists should come out of one common traversal, so that they cannot drift apart. Results, order and the internal error messages for empty text must stay as they are.

SetterFunctions, EditableElements and EditableElementStyles on tgMLText are three copies of the same loop. Each one checks Items for null, goes through the entries, asks whether the entry is a tgdiv, a tgpMLText or a tgspan, and adds what that entry contributes. The only real differences are which member is called on the child and the method name at the start of the error text. Everything else is repeated.

The repetition matters here because the three results are not independent. The comment on EditableElementStyles already promises that its list lines up by index with EditableElements, and the comment on SetterFunctions promises the same order. The text complement code fetches all three from its ComplBody, and it takes an enumerator over the setters, so it probably steps through them together. A promise that three separate loops have to keep by hand is a weak one.

Nothing is wrong with the values today. I compare the three loops branch by branch and they agree: a div contributes its whole list, a paragraph contributes its whole list, a span contributes exactly one entry, and a string, which stands for a br, contributes none. The weakness is that a later change to one loop compiles and runs even when the other two are forgotten. The result is a style shifted by one, or an edit landing in the neighbouring span, and neither raises an exception.

So I want one traversal that owns the order and the type checks, with the three public methods only saying what to take from each kind of item. I write it as a private generic method, CollectFromSpans, which receives three small functions: one for a div, one for a paragraph and one for a span. The first two return a sequence that goes into AddRange, and the last returns a single value that goes into Add. That is exactly the split the existing branches have.

An obvious alternative is to flatten the items to a plain sequence of tgspan and then project it three ways. That would be shorter, but it needs access to the spans inside a tgdiv, and what these methods use of tgdiv is only its own three list methods. Going round them would also bypass whatever those methods do for empty content. Calling the child's method of the same name, as now, keeps that responsibility where it is.

Another option is a small class holding setter, text and style for each span, so that the pairing is explicit in the type. That would be the stronger model, but callers ask for three lists, and the div and paragraph types would have to change along with it. It is too much for what I need, and the private helper does not stand in the way of it later.

I give the type argument explicitly at each call, string in two cases and MarkupElement.FunctionToCallOnEditType in the third. With inference the compiler would have to work out T from three lambda results, one of them a single value and two of them lists. Stating T means each result only has to convert to what AddRange or Add already accepts today, so I do not depend on the exact declared return types of the children.

The null case needs care. All three methods currently call StringHelper.ShowError with ErrorLevel.Error and ErrorAudience.Internal, then return an empty list. The message is the method name followed by the same German words. I pass the method name into the helper as a string and build the message there. I use a plain literal for the name, since I do not want to rely on a particular language version for this. The drawback is that searching the source for the complete message no longer finds it in tgMLText, but searching for its fixed part does, and it leads to the helper and to SetterFunctions of tgpMLText, which uses the same words.

Take Items holding a span "a" with style "x", a br string, a paragraph with the spans "b" and "c", and a last span "d". Assuming the paragraph returns one entry per span, EditableElements gives a, b, c, d under the present lines: one from the first span, nothing for the br, two through AddRange, and one at the end. The styles list has four entries with "x" in front, and there are four setters. Under the new lines the helper visits the same four items in the same order and takes the same branches, so all three lists come out identical.

Now take a tgMLText whose Items is null. At present EditableElements shows "EditableElements auf leerem Markup Text aufgerufen" and returns an empty list. The helper gets "EditableElements" as caller, appends " auf leerem Markup Text aufgerufen" and returns the same empty list. An Items array of length zero is a different case: it passes the null check, the loop does nothing and no error is shown. That distinction survives because I keep the comparison against null and do not turn it into a check for content.

An entry of any other type, or a null entry in the array, is skipped by all three loops, because none of them has a final else. The helper has none either. I considered reporting unknown entries there, now that there is a single place to do it, but that would introduce a message nobody gets today, and it is a separate decision. The br is skipped by the same route, so I say so in the comment on the helper.

I leave Strings and MarkupElements alone. They are walks over the same items, but a br means something to them, and Strings also has its own rules for markers around paragraphs. Pushing those into the helper would need more function parameters and flags and would blur its one job, which is to collect per editable span. The paragraph class has its own versions of the three methods. They probably deal with a single item kind and need not agree on how an empty paragraph is reported, so I do not fold them in here.

A few comments have to follow. The file header says that most traversals check the runtime type; I add that these three share one walk. The comment on the items field says every method dispatches on the four types, which is no longer literally true for the three, so it speaks of walks instead. The comments on SetterFunctions and EditableElementStyles currently each mention just one partner list, and I let them describe the three lists as a set.

A test should pin down the alignment, not just each list alone. With the mixed example above, it should check that the three lists have equal length, that position i of texts and styles describes the same span, and that calling setter i changes only text i on the next read. A second case should cover a div, because it goes through its own function parameter and a mix-up there would not show with paragraphs only. A third should cover null Items for all three methods, with an empty list and the message beginning with the right method name, as that name is now an argument that could be passed wrongly.

@@ -6,6 +6,8 @@
  * and line breaks. tgpMLText turns raw text strings into spans the first time its Items getter
  * runs after being built by the parameterless constructor. Most traversals check each item's
  * runtime type and call the child's method of the same name; items of any other type are skipped.
+ * The setters, editable texts and styles of tgMLText come from one shared walk, CollectFromSpans,
+ * so that their lists line up by index.
  * The output of Strings() feeds GetReducedXML, GetGAEB90ExportTextLines and HasValidContent.
  * tgComplBodyDec and tgComplBodyInt each wrap one numeric attribute that renders as a single span.
  */
@@ -32,7 +34,7 @@
 	public class tgMLText : IXml2Markup
 	{
 		/// <summary>
-		/// Entries are tgdiv, tgpMLText, tgspan or string (a br); every method here dispatches on
+		/// Entries are tgdiv, tgpMLText, tgspan or string (a br); every walk here dispatches on
 		/// these four types.
 		/// </summary>
 		private object[] itemsField;
@@ -303,35 +305,16 @@
 		}
 
 		/// <summary>
-		/// Collects callbacks that write text into each span, walking items in the same order as
-		/// EditableElements. A null Items reports an internal error and returns an empty list.
+		/// Collects callbacks that write text into each span. Entry i belongs to the same span as
+		/// entry i of EditableElements and EditableElementStyles. A null Items reports an internal
+		/// error and returns an empty list.
 		/// </summary>
 		public List<MarkupElement.FunctionToCallOnEditType> SetterFunctions()
 		{
-			List<MarkupElement.FunctionToCallOnEditType> retval = new List<MarkupElement.FunctionToCallOnEditType>();
-			if (this.Items != null)
-			{
-				foreach (object o in this.Items)
-				{
-					if (o is tgdiv)
-					{
-						retval.AddRange(((tgdiv) o).SetterFunctions());
-					}
-					else if (o is tgpMLText)
-					{
-						retval.AddRange(((tgpMLText)o).SetterFunctions());
-					}
-					else if (o is tgspan)
-					{
-						retval.Add(((tgspan)o).SetterFunction());
-					}
-				}
-			}
-			else
-			{
-				StringHelper.ShowError("SetterFunctions auf leerem Markup Text aufgerufen", ErrorLevel.Error, ErrorAudience.Internal);
-			}
-			return retval;
+			return CollectFromSpans<MarkupElement.FunctionToCallOnEditType>("SetterFunctions",
+				div => div.SetterFunctions(),
+				paragraph => paragraph.SetterFunctions(),
+				span => span.SetterFunction());
 		}
 
 		/// <summary>
@@ -340,60 +323,54 @@
 		/// </summary>
 		public List<string> EditableElements(InfoClass parentInfo)
 		{
-			List<string> retval = new List<string>();
+			return CollectFromSpans<string>("EditableElements",
+				div => div.EditableElements(parentInfo),
+				paragraph => paragraph.EditableElements(parentInfo),
+				span => span.EditableElement());
+		}
+
+		/// <summary>
+		/// Returns span styles in the same order as EditableElements and SetterFunctions, so the
+		/// three lists line up by index.
+		/// </summary>
+		public List<string> EditableElementStyles(InfoClass parentInfo)
+		{
+			return CollectFromSpans<string>("EditableElementStyles",
+				div => div.EditableElementStyles(parentInfo),
+				paragraph => paragraph.EditableElementStyles(parentInfo),
+				span => span.style);
+		}
+
+		/// <summary>
+		/// The one walk behind SetterFunctions, EditableElements and EditableElementStyles. A div
+		/// or paragraph contributes its own list, a span exactly one entry, and a br nothing. A
+		/// null Items reports an internal error that starts with the name given in caller.
+		/// </summary>
+		private List<T> CollectFromSpans<T>(string caller, Func<tgdiv, IEnumerable<T>> fromDiv,
+				Func<tgpMLText, IEnumerable<T>> fromParagraph, Func<tgspan, T> fromSpan)
+		{
+			List<T> retval = new List<T>();
 			if (this.Items != null)
 			{
 				foreach (object o in this.Items)
 				{
 					if (o is tgdiv)
 					{
-						retval.AddRange(((tgdiv)o).EditableElements(parentInfo));
+						retval.AddRange(fromDiv((tgdiv)o));
 					}
 					else if (o is tgpMLText)
 					{
-						retval.AddRange(((tgpMLText)o).EditableElements(parentInfo));
+						retval.AddRange(fromParagraph((tgpMLText)o));
 					}
 					else if (o is tgspan)
 					{
-						retval.Add(((tgspan)o).EditableElement());
+						retval.Add(fromSpan((tgspan)o));
 					}
 				}
 			}
 			else
 			{
-				StringHelper.ShowError("EditableElements auf leerem Markup Text aufgerufen", ErrorLevel.Error, ErrorAudience.Internal);
-			}
-			return retval;
-		}
-
-		/// <summary>
-		/// Returns span styles in the same order as EditableElements, so the two lists line up by
-		/// index.
-		/// </summary>
-		public List<string> EditableElementStyles(InfoClass parentInfo)
-		{
-			List<string> retval = new List<string>();
-			if (this.Items != null)
-			{
-				foreach (object o in this.Items)
-				{
-					if (o is tgdiv)
-					{
-						retval.AddRange(((tgdiv) o).EditableElementStyles(parentInfo));
-					}
-					else if (o is tgpMLText)
-					{
-						retval.AddRange(((tgpMLText)o).EditableElementStyles(parentInfo));
-					}
-					else if (o is tgspan)
-					{
-						retval.Add(((tgspan)o).style);
-					}
-				}
-			}
-			else
-			{
-				StringHelper.ShowError("EditableElementStyles auf leerem Markup Text aufgerufen", ErrorLevel.Error, ErrorAudience.Internal);
+				StringHelper.ShowError(caller + " auf leerem Markup Text aufgerufen", ErrorLevel.Error, ErrorAudience.Internal);
 			}
 			return retval;
 		}
